The fuzzing helper only works with text: values go in as strings and come out as Base64. Anything that is already binary, such as a small file, an image thumbnail or a serialized blob, has to be turned into a string first and then Base64-encoded again. That inflates the payload and means the caller has to invent its own encoding on top. I want the same device-bound encryption to be usable directly on byte arrays, in both directions. The existing string methods must keep producing and accepting exactly the same values as today, so that previously stored data still decrypts.

Right now `Fuzz` does three jobs in one body. It turns the string into UTF-8 bytes, runs AES-CBC with the derived key and a fresh IV while writing the IV into the stream first, and wraps the result in Base64. `Defuzz` mirrors this. It decodes Base64, splits off the first `BlockSize / 8` bytes as the IV, decrypts the rest through a `CryptoStream`, and reads it back as text with a `StreamReader`. The encryption core sits between a text layer and a Base64 layer, so a caller holding bytes cannot reach it.

The cleanest split is to pull that core out into two public byte-level methods, `FuzzBytes` and `DefuzzBytes`, and let the string methods call them. `FuzzBytes` takes plaintext bytes and returns the IV followed by the ciphertext as raw bytes. `DefuzzBytes` takes that same layout and returns the plaintext bytes. `Fuzz` becomes a UTF-8 encode, then `FuzzBytes`, then Base64. `Defuzz` becomes Base64 decode, then `DefuzzBytes`, then read as text. There is then only one copy of the cipher logic, and the byte format is simply the Base64 payload before encoding, so the two paths cannot drift apart.

I considered having callers Base64-encode their binary data into a string and pass that to `Fuzz`. That would encode twice and waste space. It also pushes format decisions onto every caller. Duplicating the AES code in new methods is the other obvious route, but two copies of the IV handling would be easy to let diverge.

The stored format must not change, because existing Base64 values in preferences or files have to keep decrypting. Byte for byte, `Fuzz` still writes the IV into the `MemoryStream`, then the `CryptoStream` output, then `FlushFinalBlock`. Only the `Convert.ToBase64String` call moves out to the string wrapper. Take `Fuzz("hi")`. Today that is 2 UTF-8 bytes, padded to one 16-byte block, with a 16-byte IV in front: 32 bytes, or 44 Base64 characters. With the new code, `FuzzBytes` returns those same 32 bytes and `Fuzz` turns them into the same 44 characters. `Defuzz` on that string feeds the same 32 bytes into `DefuzzBytes`, which takes the first 16 as the IV and decrypts the rest back to the bytes of "hi".

For text decoding, I want to keep the `StreamReader` in `Defuzz` rather than switch to `Encoding.UTF8.GetString`. The reader detects byte order marks by default, so a plaintext that began with U+FEFF comes back without it today. `GetString` would keep it, which is a quiet behavioural difference. Reading the decrypted bytes through a `MemoryStream` into the same kind of `StreamReader` keeps today's result exactly. `DefuzzBytes` itself copies the `CryptoStream` into an output `MemoryStream` and returns `ToArray()`, so binary callers get the bytes untouched.

For edge cases, the string methods keep their early returns for null and empty strings, so those still come back as-is. The byte methods deliberately have no such shortcut. An empty array given to `FuzzBytes` encrypts normally to 32 bytes, the IV plus one full padding block, and `DefuzzBytes` on that returns an empty array. The round trip therefore holds for every input, empty included. If `DefuzzBytes` had returned empty input unchanged, that would have altered `Defuzz` too. A whitespace-only string passes `string.IsNullOrEmpty`, decodes to an empty array, and today throws from `Array.Copy`. It should keep doing so rather than quietly return an empty string. Input shorter than one block still fails at the same `Array.Copy`. Wrong key or corrupted padding still raises the `CryptographicException` from the stream, now during `CopyTo` instead of `ReadToEnd`.

A few supporting pieces have to move with the split. The `plainBytes` local moves out of the `CryptoStream` block into `Fuzz`, because `FuzzBytes` receives it as a parameter. The `fullCipher` local in `Defuzz` becomes the parameter of `DefuzzBytes`. The `ms` name stays with the decrypt stream inside `DefuzzBytes`, and the string wrapper uses its own stream name to avoid confusion. The existing doc comments on `Fuzz` and `Defuzz` stay accurate, since they still describe Base64 with the IV prepended. The new methods get their own summaries stating that they return and accept the raw IV-plus-ciphertext layout without Base64.

Tests should pin down compatibility and the new surface. A value produced by `Fuzz` must decrypt through `DefuzzBytes(Convert.FromBase64String(...))` to the UTF-8 bytes of the original. `Convert.ToBase64String(FuzzBytes(bytes))` must be accepted by `Defuzz`. Arbitrary binary data, including zero bytes and values above 0x7F, must survive a `FuzzBytes`/`DefuzzBytes` round trip unchanged. An empty array must round-trip to an empty array, and its encrypted form should be 32 bytes long. Two calls to `FuzzBytes` on the same input should differ, because the IV is fresh each time, yet both must decrypt to the same plaintext.

Nothing outside this class has to change. The string signatures stay identical, and the two new methods are purely additive.

@@ -30,6 +30,17 @@
     {
         if (string.IsNullOrEmpty(plainText)) return plainText!;
 
+        var plainBytes = Encoding.UTF8.GetBytes(plainText);
+        return Convert.ToBase64String(FuzzBytes(plainBytes));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes using AES-256-CBC with a device-bound key.
+    /// Returns the IV followed by the ciphertext, without Base64 encoding.
+    /// An empty array is encrypted as well, so it round-trips through DefuzzBytes.
+    /// </summary>
+    public static byte[] FuzzBytes(byte[] plainBytes)
+    {
         var key = GetFuzzingKey();
 
         using var aes = Aes.Create();
@@ -42,12 +53,11 @@
         ms.Write(iv, 0, iv.Length);
         using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
         {
-            var plainBytes = Encoding.UTF8.GetBytes(plainText);
             cs.Write(plainBytes, 0, plainBytes.Length);
             cs.FlushFinalBlock();
         }
 
-        return Convert.ToBase64String(ms.ToArray());
+        return ms.ToArray();
     }
 
     /// <summary>
@@ -57,8 +67,19 @@
     {
         if (string.IsNullOrEmpty(cipherText)) return cipherText;
 
+        var plainBytes = DefuzzBytes(Convert.FromBase64String(cipherText));
+        using var plainStream = new MemoryStream(plainBytes);
+        using var sr = new StreamReader(plainStream, Encoding.UTF8);
+        return sr.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Decrypts raw bytes produced by FuzzBytes (IV followed by ciphertext)
+    /// using AES-256-CBC. Returns the plaintext bytes without any text decoding.
+    /// </summary>
+    public static byte[] DefuzzBytes(byte[] fullCipher)
+    {
         var key = GetFuzzingKey();
-        var fullCipher = Convert.FromBase64String(cipherText);
 
         using var aes = Aes.Create();
         aes.Key = key;
@@ -71,7 +92,8 @@
         using var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
         using var ms = new MemoryStream(fullCipher, ivLength, fullCipher.Length - ivLength);
         using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-        using var sr = new StreamReader(cs, Encoding.UTF8);
-        return sr.ReadToEnd();
+        using var output = new MemoryStream();
+        cs.CopyTo(output);
+        return output.ToArray();
     }
 }
